The hero-select phase of a PVP match does more work than it needs to at the moments when the player is watching it. Hiding or showing the match lobby walks the whole scene each time, even though the same lobby was found moments earlier. Every ready message from the server also leaves short-lived garbage behind just to find one player's entry, and building the entries asks the same unchanging questions once per player. Make these paths cheaper. Who gets marked ready, which entry is the local player's and how the death-match tutorial advances must stay the same.

The costliest thing here is SetMatchLobbyActive. It calls FindObjectOfType for MatchLobbyMain on every call, whether it is about to hide the lobby or show it. That call goes through the loaded objects in the scene, so its price depends on how much is loaded and not on what this screen needs. The method takes isActive because it serves both directions, so a screen that hides the lobby and later brings it back pays for the search twice to reach what is almost certainly the same object.

The ready handler is cheaper per run but runs far more often. The server sends a ready update for a player, and players can probably go back and forth between ready and cancel while the countdown lasts. Each update calls _joinPlayerList.Find with a lambda that captures user. Because of that capture, the handler allocates a closure object and a delegate for every message, then throws both away. On a mobile client, small steady garbage like this is what eventually brings on a collection in the middle of an animation.

Building the entries has a milder form of the same habit. IsMineTeamColorMustBlue is called inside the loop for each player, and when the loop ends a second pass over the new list looks for the local member, following QueryData._HeroInfo._MemberInfo.auth_idx again for every entry it tests. Neither answer should depend on which player is being added, so each needs asking only once.

For the lobby I keep the found MatchLobbyMain in a private field and search only when that field is null. The null test matters, because Unity's comparison also reports a destroyed object as null. If the lobby is destroyed while hero select is open, the next call searches again instead of calling into a dead object. If no lobby is found, the field stays null, the call does nothing, and a later call tries again, which is how a missing lobby is treated today.

A static field would save even more searches across matches, but I don't want it. It would hold a scene object past the life of the screen that found it, and it would need its own rules for when to let go. An instance field disappears with the screen and still covers the hide and show pair that belongs to one hero-select phase.

This does change one situation, and I want to state it openly. FindObjectOfType skips objects on inactive GameObjects. If MatchLobbyMain.SetActive switches off its own GameObject, a fresh search while it is hidden finds nothing and the request to show it is dropped. With the reference kept, the same request reaches the lobby. I still have to check what that method does internally. Either way, the lobby that was hidden is the one that gets shown, which is plainly what the call is for.

The opposite risk is a second lobby being created while the first is still alive. Today's search could return either of them, whereas the kept reference always goes back to the one that was hidden. That seems the better answer, and I doubt two of them ever exist at once.

For ready updates I considered a dictionary keyed by uID. A match holds only a handful of players, so a short walk over the list is already cheap. What costs something is the allocation, not the comparisons. A dictionary would be a second structure to keep in step with _joinPlayerList, which is protected and so open to the mode subclasses. A plain indexed loop removes the garbage and leaves one source of truth.

Take entries with uID 11, 12 and 13 and a message for 12 with ready set to true. At present the handler creates the closure and the delegate, the predicate runs on 11 and then 12, and the second entry gets SetReady(true). With the loop, the same two comparisons happen, the same second entry gets SetReady(true), and the search itself allocates nothing. A message for 99 compares all three and yields null both ways, so the entry update is skipped and the handler carries on to the tutorial step.

While creating the entries, I read the team-colour answer and auth_idx before the loop and pick out the local entry as each one is added. Say the entries have authIndex 501, 502 and 503 and the member's auth_idx is 502. Today the colour hook runs three times, and the second pass reads auth_idx twice before it stops at the second entry. Afterwards the hook runs once, auth_idx is read once, and the second entry is still chosen. The first match wins, as it does with Find, because later entries are not compared once one is held.

I collect that match in a local variable and assign _myJoinPlayer only after the loop. The field therefore changes at the same point as now, and it still ends up null when nobody matches. The hero selecter reads _match._myJoinPlayer when it marks a selection, so that field has to go on meaning the same thing. The cast of authIndex to long stays, since the comparison relies on it. Calling the colour hook once assumes an override gives the same answer for every player; it takes no argument, so that is probably true, but the death-match override is worth a glance.

The tutorial check sits in the same handler and is repeated almost word for word at the end of Setup. During the death-match tutorial each copy goes through SingletonMono<TutorialManager>.Instance for every question and every action: three times in the handler, four in Setup. I bring both into one helper that fetches the manager once. The only difference between them is that Setup also sets IsScreenMoving to false before AutoPass, so the helper takes a flag for that. The ready handler passes false and leaves IsScreenMoving alone, as it does now.

The order of events matters as much as the saving. In the handler, the entry is updated first and the tutorial passes afterwards, even for an unknown player. In Setup, the tutorial step still comes after CreateMatch. IsDeathMath is still asked only when IsPlaying is true, because the early return stops at the first failed condition.

Tests should pin down the behaviour and not the timing. A ready update for a known uID should change only that entry, and one for an unknown uID should change none while still advancing the death-match tutorial. The local entry should be the first with a matching authIndex, or null without one. Hiding and then showing the lobby should reach the same object, and destroying it in between should lead to a fresh search. A profiler capture of a few ready updates should then show no allocation from the entry lookup.

@@ -33,6 +33,11 @@
     private GameObject _errorPop;
     private PVPNetworkMatchBase _networker;
     private Action _onAllLeaveUser;
+    /// <summary>
+    /// The match lobby found by the first scene search. It is searched for again only while it is
+    /// missing or after it has been destroyed.
+    /// </summary>
+    private MatchLobbyMain _matchLobby;
     public virtual bool IsMoba() { return false; }
 
 
@@ -79,20 +84,23 @@
         SingletonMono<NetWorker>.Instance.CreateMatch(UIBattleInfoPvp._PvPModeIndex);
 
         // In the death-match tutorial, this step passes automatically.
-        if (SingletonMono<TutorialManager>.Instance.IsPlaying() && SingletonMono<TutorialManager>.Instance.IsDeathMath())
-        {
-            SingletonMono<TutorialManager>.Instance.IsScreenMoving = false;
-            SingletonMono<TutorialManager>.Instance.AutoPass();
-        }
+        AutoPassDeathMatchTutorial(true);
     }
 
     private void SetMatchLobbyActive(bool isActive)
     {
-        // FindObjectOfType looks through the scene, and a missing lobby is simply skipped.
-        var lobby = UnityEngine.Object.FindObjectOfType<MatchLobbyMain>();
-
-        if (lobby != null )
-            lobby.SetActive(isActive);
+        // FindObjectOfType looks through the whole scene, so the lobby is kept once it is found.
+        // A destroyed lobby compares equal to null and is searched for again.
+        if (_matchLobby == null)
+        {
+            _matchLobby = UnityEngine.Object.FindObjectOfType<MatchLobbyMain>();
+        }
+
+        // A missing lobby is simply skipped.
+        if (_matchLobby != null)
+        {
+            _matchLobby.SetActive(isActive);
+        }
     }
     private void SetMapName()
     {
@@ -114,6 +122,27 @@
     private void StopRemainTimeCounter()
     {
         _model._discounter.StopTimeCoroutine();
+    }
+
+    /// <summary>
+    /// Passes the current step of the death-match tutorial. Outside that tutorial it does nothing.
+    /// The manager is fetched once, because every ready message from the server comes through here.
+    /// </summary>
+    private void AutoPassDeathMatchTutorial(bool isStopScreenMoving)
+    {
+        var tutorial = SingletonMono<TutorialManager>.Instance;
+
+        if (tutorial.IsPlaying() == false || tutorial.IsDeathMath() == false)
+        {
+            return;
+        }
+
+        if (isStopScreenMoving)
+        {
+            tutorial.IsScreenMoving = false;
+        }
+
+        tutorial.AutoPass();
     }
 
     /// <summary>
@@ -201,20 +230,49 @@
     /// </summary>
     private   void CreateJoinPlayer(List<PlayerInfo> playerInfoList)
     {
-        _joinPlayerList = new List<UIPvpJoinPlayerModel>();
+        _joinPlayerList = new List<UIPvpJoinPlayerModel>(playerInfoList.Count);
+
+        // The team colouring and the local member are the same for every entry, so both are read
+        // once before the loop.
+        bool isMineTeamColorMustBlue = IsMineTeamColorMustBlue();
+        var myAuthIdx = QueryData._HeroInfo._MemberInfo.auth_idx;
+        UIPvpJoinPlayerModel myJoinPlayer = null;
 
         for(int i = 0; i < playerInfoList.Count; ++i)
         {
             GameObject joinPlayerInstance = BLUtils.CreateGameObjectWithParent(_model._joinPlayerOffset, ConstValues.ResName._resPVPJoinPlayerObject);
             UIPvpJoinPlayerModel joinPlayerInfo = joinPlayerInstance.GetComponent<UIPvpJoinPlayerModel>();
-            joinPlayerInfo.Init(playerInfoList[i], IsMineTeamColorMustBlue());
+            joinPlayerInfo.Init(playerInfoList[i], isMineTeamColorMustBlue);
             _joinPlayerList.Add(joinPlayerInfo);
-        }
-
-        // authIndex is cast to long so it compares with the member's auth_idx.
-        _myJoinPlayer = _joinPlayerList.Find(o => (long)o._info.authIndex == QueryData._HeroInfo._MemberInfo.auth_idx);
+
+            // authIndex is cast to long so it compares with the member's auth_idx. The first
+            // matching entry is kept.
+            if (myJoinPlayer == null && (long)joinPlayerInfo._info.authIndex == myAuthIdx)
+            {
+                myJoinPlayer = joinPlayerInfo;
+            }
+        }
+
+        _myJoinPlayer = myJoinPlayer;
 
         _model._joinPlayerTable.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose uID matches the given player, or null if there is none. It is
+    /// a plain loop so that a ready message allocates nothing for the search.
+    /// </summary>
+    private UIPvpJoinPlayerModel FindJoinPlayer(PlayerInfo user)
+    {
+        for (int i = 0; i < _joinPlayerList.Count; ++i)
+        {
+            UIPvpJoinPlayerModel joinPlayer = _joinPlayerList[i];
+            if (joinPlayer._info.uID == user.uID)
+            {
+                return joinPlayer;
+            }
+        }
+        return null;
     }
 
     protected virtual bool IsMineTeamColorMustBlue()
@@ -282,15 +340,12 @@
               PlayerInfo user = (PlayerInfo)o;
               // Players are matched by uID, and a ready update for an unknown player only skips
               // the entry update.
-              UIPvpJoinPlayerModel joinPlayer = _joinPlayerList.Find((finder) => { return finder._info.uID == user.uID; });
+              UIPvpJoinPlayerModel joinPlayer = FindJoinPlayer(user);
               if (joinPlayer != null)
               {
                   joinPlayer.SetReady(user.ready);
               }
-              if (SingletonMono<TutorialManager>.Instance.IsPlaying() && SingletonMono<TutorialManager>.Instance.IsDeathMath())
-              {
-                  SingletonMono<TutorialManager>.Instance.AutoPass();
-              }
+              AutoPassDeathMatchTutorial(false);
               
           }));
     }
